The hardware contract is one very wide interface. Code that only suspends or trashes a job must still depend on vending, sync, thinning, maintenance and router calls, and any stand-in written for it has to implement every one of them. Let consumers depend on just the area they use: vending, synchronisation, merchandising, job control, maintenance mode, or device support. Everything callable through IHardwareService today must stay callable with the same signatures, and existing implementations and callers must compile unchanged. Assemblies built against the present contract may need rebuilding, which is acceptable.

IHardwareService is declared today with no base interfaces, and everything the engine asks of the hardware layer hangs directly off it. Start-up members such as CanSwitch sit in the same type as Vend, Sync, QlmUnload, Trash, SuspendAllJobsForMaintenance and HasAbeDevice. Nothing is wrong with the individual signatures. The trouble is that there is only one thing to depend on, so a consumer cannot say which part of the hardware layer it actually needs.

The members already fall into areas, and their order mostly follows them. Vend and PreposVend are neighbours, Sync opens a run of synchronisation calls, QlmUnload opens the label-first group, and Trash and Resume open the calls that take a job id. The comment above QlmUnload even speaks of "this group". The grouping exists for a reader but not for the compiler, and that is the gap I want to close.

I turn each area into its own public interface and let IHardwareService inherit all of them. There are six: IHardwareVendService, IHardwareSyncService, IHardwareMerchandisingService, IHardwareJobService, IHardwareMaintenanceService and IHardwareDeviceService. What remains declared directly on IHardwareService is the part that belongs to the service as a whole: start-up, scripts scheduled by name through ScheduleJob, and immediate commands.

The obvious alternative is to leave the wide interface alone and add narrow interfaces beside it that repeat some signatures. I reject that because the same method would then be declared twice, and the two declarations could drift apart. It would also give no conversion from an IHardwareService reference to a narrow one unless the implementing class listed every interface itself. With inheritance each signature has one home and the conversion is implicit.

Another possibility is to tidy the signatures at the same time, since the argument order differs between areas: Vend takes the handlers first, while QlmUnload takes label and startTime first. That would break callers for a different benefit. I keep every parameter list, out parameter and default exactly as it is, including the null default of bundleName on ExecuteImmediate, so this stays purely a matter of where a member is declared.

A few members sit in the wrong neighbourhood and have to move for the areas to be coherent. ExecuteImmediate and ExecuteServiceCommand come between GetJobErrors and GetSchedulerStatus, yet neither takes a job id, so they join ScheduleJob on IHardwareService. GetInitStatus lies between the maintenance calls and NotifyMaintModeState, and it concerns start-up, so it goes to the same place. Their comments travel with them.

PrepForRedeploy and PrepUnloadZone currently follow ReadFraudDisc. I read them as merchandising preparation, which is an inference from their names, but a comfortable one given that VmzThin-style work and redeployments belong to that area. They move next to FileMarkerDisk, ClearMerchStatus and GetBarcodeVMZPosition. ReadFraudDisc stays with HasAbeDevice in the device interface, because it fits none of the other areas better.

GetSchedulerStatus and GetHardwareJobs stay with the job calls. One reports on the scheduler and the other returns the jobs, so code that controls jobs plausibly wants both. The maintenance calls get a separate interface even though they also suspend and resume: they act on their own set of jobs, as the comment above SuspendAllJobsForMaintenance says, and NotifyMaintModeState belongs beside them rather than with Trash.

For existing source this should be invisible. HardwareFunctions calls things like service.CheckPicker and service.GetInitStatus, and lookup on an interface type includes its base interfaces, so those calls bind as before. HardwareService names only IHardwareService in its base list and implements members such as GetJobErrors as public methods, and public methods satisfy inherited interface members just as well as direct ones. An explicit implementation written as IHardwareService.Trash would no longer compile, because the member is then declared on IHardwareJobService; whether any other class does that still has to be checked.

Take a helper that receives the service and calls Trash with the id "A1". Under the present lines its parameter can only be IHardwareService, and a stand-in for it must also supply Vend, QlmUnload, PrepUnloadZone and everything else. Under the new lines the parameter can be IHardwareJobService, and the stand-in leaves those three out entirely. An IHardwareService passed to that helper converts without a cast, and Trash receives the same "A1" and returns the same ErrorList.

Reflection is where a difference can be observed. At present typeof(IHardwareService).GetMethod("Trash") finds the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not report members inherited from other interfaces, while typeof(IHardwareJobService).GetMethod("Trash") finds it. ExecuteImmediate is still found on IHardwareService in both cases. Any code that enumerates the contract by reflection would have to walk GetInterfaces as well; probably there is none, but it deserves a search.

The compiled form changes too. A call to Vend in an already built assembly names IHardwareService as the declaring type, and that reference no longer resolves once the method lives on IHardwareVendService. Every assembly that uses the contract therefore has to be rebuilt together with it. For projects in one solution that happens anyway, but a separately shipped consumer must not be left on its old binary.

I keep the new interfaces in the same source file as IHardwareService. They are the pieces of one contract, and reading them in sequence shows where each call went. The existing comments stay true after the split: Vend is still the vend call that QlmUnload's remark contrasts with, and Sync and its location-based sibling remain together. The summary on IHardwareService does need extending, because it should now tell a reader that most members are inherited.

A test should pin the shape and not the hardware. It can assert that typeof(IHardwareService).GetInterfaces() holds exactly the six areas, where today it is empty, and that each method name appears in only one of the seven types, so no signature gets redeclared later. A small stand-in implementing only IHardwareMaintenanceService, passed to code typed against that interface, shows the narrow dependency working. The main proof for everything else is that HardwareService and HardwareFunctions compile untouched.

@@ -15,8 +15,17 @@
 {
     /// <summary>
     /// The HAL as the engine sees it: jobs are scheduled by name and reported through the handlers.
-    /// </summary>
-    public interface IHardwareService
+    /// Start-up, scripts scheduled by name and immediate commands are declared here; everything
+    /// else is inherited from one interface per area, so that a consumer can depend on only the
+    /// area it uses.
+    /// </summary>
+    public interface IHardwareService :
+        IHardwareVendService,
+        IHardwareSyncService,
+        IHardwareMerchandisingService,
+        IHardwareJobService,
+        IHardwareMaintenanceService,
+        IHardwareDeviceService
     {
         bool CanSwitch();
         /// <summary>
@@ -34,6 +43,21 @@
         /// a nullable DateTime; the stack values are read-only.
         /// </summary>
         ErrorList ScheduleJob(string scriptName, string label, bool enableDebugging, string priority, string startTimeString, ReadOnlyCollection<object> stackValues, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, bool allowMultiple, out string jobId);
+        ErrorList GetInitStatus(out string status);
+        /// <summary>
+        /// Reports through HardwareImmediateExecutionHandler with the command, a success flag, the
+        /// stack and the errors; bundleName may be omitted.
+        /// </summary>
+        ErrorList ExecuteImmediate(string command, HardwareImmediateExecutionHandler eventHandler, bool clearStack, string bundleName = null);
+        ErrorList ExecuteServiceCommand(string command);
+    }
+
+    /// <summary>
+    /// Vend and return jobs, with the picker check and location reset that go with them. The
+    /// handlers always come first and the out jobId last.
+    /// </summary>
+    public interface IHardwareVendService
+    {
         /// <summary>
         /// Either prepositioned location may be null.
         /// </summary>
@@ -54,6 +78,14 @@
         /// The return time is passed as a string.
         /// </summary>
         ErrorList ReturnUnknown(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, string returnTime, out string jobId);
+    }
+
+    /// <summary>
+    /// Synchronisation jobs, over a range, over a list of locations or as a soft sync, and the
+    /// hardware status job.
+    /// </summary>
+    public interface IHardwareSyncService
+    {
         /// <summary>
         /// Covers the range from startDeck/startSlot to endDeck/endSlot; label and an optional
         /// start time come first.
@@ -66,6 +98,14 @@
         /// This overload also takes a start time and label, in the opposite order to Sync.
         /// </summary>
         ErrorList SoftSync(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, DateTime? startTime, string label, out string jobId);
+    }
+
+    /// <summary>
+    /// QLM, thin and VMZ jobs, the inventory and merch status calls, and the jobs that prepare
+    /// for a redeploy or an unload.
+    /// </summary>
+    public interface IHardwareMerchandisingService
+    {
         /// <summary>
         /// In this group, label and start time lead and the handlers follow, the reverse of the
         /// vend calls, so the argument order needs care.
@@ -85,6 +125,19 @@
         ErrorList FileMarkerDisk(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, int markerDeck, int markerSlot, out string jobId);
         ErrorList ClearMerchStatus(string[] ids, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
         ErrorList GetBarcodeVMZPosition(string[] ids, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
+        ErrorList PrepForRedeploy(string[] decksToChange, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
+        /// <summary>
+        /// Rotation and last deck are plain integers.
+        /// </summary>
+        ErrorList PrepUnloadZone(int rotation, int last_deck, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
+    }
+
+    /// <summary>
+    /// Controls and inspects jobs that are already scheduled, whichever interface scheduled them,
+    /// and reports on the scheduler itself.
+    /// </summary>
+    public interface IHardwareJobService
+    {
         /// <summary>
         /// These job controls take the id handed back by the scheduling calls.
         /// </summary>
@@ -103,14 +156,16 @@
         /// recorded errors.
         /// </summary>
         ErrorList GetJobErrors(string jobId, out ErrorList errors);
-        /// <summary>
-        /// Reports through HardwareImmediateExecutionHandler with the command, a success flag, the
-        /// stack and the errors; bundleName may be omitted.
-        /// </summary>
-        ErrorList ExecuteImmediate(string command, HardwareImmediateExecutionHandler eventHandler, bool clearStack, string bundleName = null);
-        ErrorList ExecuteServiceCommand(string command);
         ErrorList GetSchedulerStatus(out string status);
         ErrorList GetHardwareJobs(out ReadOnlyCollection<IHardwareJob> hardwareJobs);
+    }
+
+    /// <summary>
+    /// Suspends and resumes jobs around maintenance mode, and tells the hardware layer when the
+    /// mode changes.
+    /// </summary>
+    public interface IHardwareMaintenanceService
+    {
         /// <summary>
         /// SuspendAllJobsForMaintenance, GetSuspendedMaintenanceModeJobs and
         /// ResumeAllMaintenanceSuspendedJobs act on the same set of jobs.
@@ -118,14 +173,16 @@
         ErrorList SuspendAllJobsForMaintenance();
         ErrorList GetSuspendedMaintenanceModeJobs(out ReadOnlyCollection<IHardwareJob> suspendedJobs);
         ErrorList ResumeAllMaintenanceSuspendedJobs();
-        ErrorList GetInitStatus(out string status);
         ErrorList NotifyMaintModeState(bool goingIntoMM);
+    }
+
+    /// <summary>
+    /// Questions about the devices fitted, the jobs that reset them or read a fraud disc, and the
+    /// hardware correction statistics.
+    /// </summary>
+    public interface IHardwareDeviceService
+    {
         ErrorList ReadFraudDisc(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
-        ErrorList PrepForRedeploy(string[] decksToChange, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
-        /// <summary>
-        /// Rotation and last deck are plain integers.
-        /// </summary>
-        ErrorList PrepUnloadZone(int rotation, int last_deck, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out string jobId);
         ErrorList HasAbeDevice(out bool hasAbeDevice);
         /// <summary>
         /// HardwareServiceExtensions offers this and PowerCycleRouter with a ref job id for callers
